Code that adds one parameter to a custom exit's Parameters list changes the list silently, so listeners never learn of it and a designer view can go stale. Make it possible to add a single parameter and have the usual Parameters change raised with the lists before and after. Reading and assigning Parameters must behave as today.

The Parameters getter returns the live `parameters` list, so any caller can call Add on it. Only the setter reaches `RaisePropertyChanged(ParametersProperty,m_OldValue,value)`, which means an in-place Add changes the exit without raising anything. To be noticed today, a caller has to build a fresh list and assign it. Adding to the same list and assigning it back does raise the change, but the old and new values are then one and the same list, and a listener that compares them sees no difference.

I want an `AddParameter` method that does the copy and assigns the result through the property. Going through the setter keeps a single place that raises the change. Returning a read-only or observable list from the getter would also close the gap, but it would alter the type or behaviour that existing callers get, so I leave the getter's result alone and only put a comment there that points to the method. DataStructure creates its exits through `CreateInstance` and the constructor that takes a parent, and neither use is affected.

Take an exit whose list holds a. Today `exit.Parameters.Add(b)` leaves the list as a, b and raises nothing. With `exit.AddParameter(b)`, Parameters becomes a new list a, b, and the change named "Parameters" is raised with the list a as the old value and a, b as the new one. If Parameters has been assigned null, `exit.Parameters.Add(b)` throws a NullReferenceException, while `AddParameter(b)` starts from an empty list and ends with b alone.

One consequence to know is that a list reference fetched before the call still holds only a, because the exit now owns a different list. A null argument is appended like any other value, just as a direct Add does. Tests should pin down the order of the entries, that exactly one Parameters change is raised per call, that the old and new lists are distinct, and the start from null. I assume listeners subscribe through the base class that probably provides `RaisePropertyChanged`; how a test hooks in there still has to be checked.

@@ -32,6 +32,8 @@
         public List<IParameter> Parameters{
             get
             {
+                // This is the live list: changing it in place raises no property change.
+                // AddParameter adds a single parameter and raises it.
                 return parameters;
             }
             set
@@ -44,6 +46,22 @@
             }
         }
         public static readonly string ParametersProperty = "Parameters";
+
+        /// <summary>
+        /// This method adds a parameter to the end of Parameters and raises the property change
+        /// </summary>
+        /// <param name="parameter">Parameter to add</param>
+        public void AddParameter(IParameter parameter)
+        {
+            // The list is copied, so that the old and new values of the change are distinct lists.
+            List<IParameter> newParameters = new List<IParameter>();
+            if (parameters != null)
+            {
+                newParameters.AddRange(parameters);
+            }
+            newParameters.Add(parameter);
+            Parameters = newParameters;
+        }
 
         /// <summary>
         ///  This property gets or sets Exit Class
